The language dropdown lists its languages twice: once as names with their localization keys, and again as a separate list of names that turns the picked index back into a language. The two must agree in content and order, yet nothing enforces it, and the option order rests on the enumeration order of a dictionary. Adding a language in one place only makes it unselectable or selects the wrong one. Each language should be declared once, with a well-defined order. What the player sees today, including the blank last option and the label, must stay the same.

The component holds the same knowledge in two forms. `Start` fills `langDict` with six language names and their localization keys, and `langs` repeats the six names as a plain array. `refreshOptions` builds the dropdown by walking `langDict.Keys`, while `onDropdownValueChanged` translates the picked index through `langs`. The feature only works as long as both happen to list the same names in the same order.

That agreement is fragile in two ways. First, somebody adding a language has to remember both places. If "Italian" went into `langDict` just before the blank key and `langs` were forgotten, it would appear at index 6, the check `currentIndex >= langs.Length` would compare 6 with 6, and picking it would silently jump back to the previous choice. Second, `Dictionary` does not promise any enumeration order. Insertion order is what one gets in practice when nothing is ever removed, but the mapping from option to language should not depend on that.

So I want one ordered table that pairs each name with its key, and I want both the options and the index lookup to read from it. I keep the name `langs` for it, since it already plays the index-to-language role, and make its elements `KeyValuePair<string, string>`. The type comes from `System.Collections.Generic`, which the dictionary already needs, so no small custom type is required just to hold two strings.

I considered dropping `langDict` altogether, because the table contains everything it does. The label, however, is looked up by language name, not by index, and that is what a dictionary is good at. It also matters for a current language that is not in the table: today the indexer throws a `KeyNotFoundException`, and a hand-written search would either throw something else or quietly show the wrong label. Filling `langDict` from the table in `Start` keeps that lookup as it is and still leaves each name written once.

The blank option needs care. It exists because the empty key is in `langDict` so that lookups work when `CurrentLanguage` is empty, and it ends up as the seventh option. I put it in the table as the last entry, so one loop produces all seven options. The table then has seven elements where the old array had six, so the check in `onDropdownValueChanged` has to become `currentIndex >= langs.Length - 1`. The threshold is still 6. This relies on the blank entry staying last, which deserves a comment next to the table.

Two picks show that nothing moves. With index 3, the present code reads `langs[3]`, gets "French" and proceeds; the new code compares 3 with 6, reads the key of the fourth entry and gets "French" as well. With index 6, the present code finds 6 >= 6 and restores `lastValue`; the new code has a table length of 7, compares 6 with 6 and does the same. For the preselected option, a current language of "Russian" gives index 4 both ways, and an empty one gives 6. An unlisted one matches nothing and leaves `currentIndex` at 0, as now.

The label assignment is also written out twice, after each call to `refreshOptions`. I move it into a small `refreshLabel` method so the rule for what the label shows lives in one spot. I keep it separate from `refreshOptions`, because setting the dropdown's value there can probably re-enter `onDropdownValueChanged` through the change event, and I want the sequence of options first, label second to remain plain at both call sites.

For that same reason I leave the assignment of `_dropdown` in `Start` where it is, after the refresh. Moving it earlier looks like harmless tidying, but a change event raised while the options are first built would then find the field set where today it is null, and with an empty current language that would alter what happens. It is a separate question from the duplicated list.

A test should pin the option texts in order, with the blank one last, and check that each index from 0 to 5 selects the language whose text is shown there. It should also check that picking index 6 brings back the previous value and leaves the language alone, and that the label follows the language after a pick. The comments that describe `langDict` as the source of the options need to name the table instead.

@@ -1,5 +1,5 @@
 /*
- * Fills a language dropdown with localized names from langDict and switches
+ * Fills a language dropdown with localized names from langs and switches
  * LocalizationManager.CurrentLanguage when the user picks one, then rebuilds the options and label
  * in the new language.
  */
@@ -12,37 +12,41 @@
 {
 	public Text label;
 	Dictionary<string, string> langDict = new Dictionary<string, string>();
-	string[] langs = new string[] {"English", "Polish", "German", "French", "Russian", "Spanish"};
+	// Language names and their localization keys, in dropdown order. The blank entry lets the
+	// lookups work when CurrentLanguage is empty, but it also adds a blank option to the dropdown.
+	// It has to stay last.
+	static readonly KeyValuePair<string, string>[] langs =
+	{
+		new KeyValuePair<string, string>("English", "EN_LANG"),
+		new KeyValuePair<string, string>("Polish", "PL_LANG"),
+		new KeyValuePair<string, string>("German", "DE_LANG"),
+		new KeyValuePair<string, string>("French", "FR_LANG"),
+		new KeyValuePair<string, string>("Russian", "RU_LANG"),
+		new KeyValuePair<string, string>("Spanish", "SP_LANG"),
+		new KeyValuePair<string, string>(string.Empty, string.Empty)
+	};
 	int lastValue;
 
 	private void Start()
 	{
-		langDict["English"] = "EN_LANG";
-		langDict["Polish"] = "PL_LANG";
-		langDict["German"] = "DE_LANG";
-		langDict["French"] = "FR_LANG";
-		langDict["Russian"] = "RU_LANG";
-		langDict["Spanish"] = "SP_LANG";
-		// The empty key lets the lookups work when CurrentLanguage is empty, but it also adds a
-		// seventh, blank option to the dropdown.
-		langDict[string.Empty] = string.Empty;
+		foreach (var lang in langs)
+			langDict[lang.Key] = lang.Value;
 		refreshOptions();
-		label.text = ScriptLocalization.Get(langDict[LocalizationManager.CurrentLanguage]);
+		refreshLabel();
 		_dropdown = GetComponent<Dropdown>();
 		lastValue = _dropdown.value;
 	}
 
 	private void refreshOptions()
 	{
-		GetComponent<Dropdown>().options.RemoveAll(obj => true);
+		var options = GetComponent<Dropdown>().options;
+		options.Clear();
 		int currentIndex = 0;
-		foreach (var lang in langDict.Keys)
+		for (int i = 0; i < langs.Length; i++)
 		{
-			Dropdown.OptionData op = new Dropdown.OptionData();
-			op.text = ScriptLocalization.Get(langDict[lang]);
-			GetComponent<Dropdown>().options.Add(op);
-			if (LocalizationManager.CurrentLanguage == lang)
-				currentIndex = GetComponent<Dropdown>().options.Count - 1;
+			options.Add(new Dropdown.OptionData(ScriptLocalization.Get(langs[i].Value)));
+			if (LocalizationManager.CurrentLanguage == langs[i].Key)
+				currentIndex = i;
 		}
 
 		GetComponent<Dropdown>().value = currentIndex;
@@ -53,22 +57,26 @@
 	public void onDropdownValueChanged()
 	{
 		var currentIndex = GetComponent<Dropdown>().value;
-		// The chosen index is mapped through langs, which lists the names in the order they were
-		// added to langDict. Only indexes 0 to 5 are valid, so picking the blank seventh option
-		// restores the previous choice.
-		if (currentIndex >= langs.Length)
+		// The chosen index is mapped through langs, which the options were built from. Its last
+		// entry is the blank one, so picking that option restores the previous choice.
+		if (currentIndex >= langs.Length - 1)
 		{
 			_dropdown.value = lastValue;
 			return;
 		}
 
-		var lang = langs[currentIndex];
+		var lang = langs[currentIndex].Key;
 		lastValue = currentIndex;
 		// A name missing from the localization data leaves the language unchanged, although
 		// lastValue already holds the new index.
 		if (LocalizationManager.HasLanguage(lang))
 			LocalizationManager.CurrentLanguage = lang;
 		refreshOptions();
+		refreshLabel();
+	}
+
+	private void refreshLabel()
+	{
 		label.text = ScriptLocalization.Get(langDict[LocalizationManager.CurrentLanguage]);
 	}
 }
